Cleaning up unused master data is tedious once there is a lot of it. Unused time-stamp rules, departments and branches can only be deactivated one finding and one question at a time, and unused staffing profiles can only be deleted jointly, not deactivated. We want a joint deactivation for all four kinds when more than three entries are unused, listed ahead of the individual findings and confirmed once with the names shown. Entries that are already inactive or back in use when a deactivation is triggered must be left alone, and joint profile deletion should not ask about zero profiles.

The clean-up list treats four kinds of unused master data almost alike. For time-stamp rules, departments, branches and staffing profiles it walks a query and builds one finding per entry, with an Autokorrektur that asks a YesNo question and then calls AktivStatusWechseln. Only the profiles get a summary finding when there are more than three, and that summary offers deletion. Somebody who wants to keep the records but take them out of use has to go through every finding by hand.

Take five unused branches. The present loop gives five findings, each with its own question, so clearing them means five triggers and five confirmations. With the new code the same five branches give six findings: first "5 Filialen werden derzeit nicht verwendet.", then the five individual ones with the wording they have now. Triggering the first shows one question naming all five. With three branches nothing changes in the list, because the threshold is strictly more than three.

I take that threshold from the profile block, where the comparison is already tvL.Count() > 3. Using a different number for the other kinds would be arbitrary, so I give the value a name, SammelbefundAbMehrAls, and let both the deletion summary and the new summaries read it.

The four loops differ only in their noun, a few words of text and, for departments, the Abteilung property of the finding. I could paste a summary block in front of each loop, but that would mean four more copies of the same object initializer. A single generic helper, InpsDeaktivierbar, builds the optional summary and the individual findings. It receives the query, the plural noun, a function that names an entry and the call that switches its status. Passing the last two as delegates avoids assuming a common base class for the four types, which I would otherwise have to check.

The existing texts have to survive exactly. The naming function returns for instance "Die Abteilung 'Kassa'", to which the helper appends " wird derzeit laut Schnelltest nicht verwendet." for the finding and " jetzt deaktivieren?" for the question. That reproduces the present strings. The qualifier "laut Schnelltest" stays specific to departments through the befund argument, and profiles keep their tip with "vorübergehend" through the tipp argument. The department itself is still put into the finding, by a small callback that only the department call supplies.

Joint deactivation brings a trap that the individual actions already have in a milder form. AktivStatusWechseln, going by its name, toggles the status instead of setting it to inactive. An individual action today asks and calls it without looking at the entry again. If the findings stay on screen after a joint run, which is probably the case, triggering a leftover individual finding would ask whether to deactivate a branch that is already inactive and then switch it back on.

So every deactivation has to look again at the moment it runs. The rule query begins with x.Aktiv and then excludes rules that active employees reference, and it is deferred. Asking it again with Contains therefore answers both questions at once: is the entry still active, and is it still unused. The other three queries follow the same pattern, and I note beside them that they stay deferred on purpose, since a well-meant ToList there would quietly defeat the check.

For one rule triggered twice, the present lines ask both times and call AktivStatusWechseln after each yes, which probably leaves the rule active again. The new lines ask the first time; the second time Contains returns false and nothing happens. The visible consequence is that such a leftover finding does nothing when triggered, without a message. That matches how the joint profile deletion already behaves when the user lacks the permission.

Asking the query again is not sufficient for the summary, though, because the query can also grow. Deactivating several departments probably makes further branches count as unused, and a summary that spoke of four branches must not then deactivate six. The helper therefore fixes the reported entries in a list, and the joint action takes the intersection of the fresh query and that list. If four departments are reported and one gets an active employee before the summary is triggered, the question speaks of three departments and names those three. A newly unused entry waits for the next run of the check.

The intersection is turned into a list before the question is asked and before any status is switched. This matters because the query depends on the very flag the loop changes; iterating it directly while switching statuses could skip entries or fail. It also guarantees that the names in the question are exactly the entries that get switched.

I let the joint action check StammdatenAendern first and return silently without it, as the joint profile deletion does. The individual deactivations keep leaving that question to AktivStatusWechseln, as they do now. Whether that method shows further dialogs or saves by itself still has to be checked; if it does ask something, a joint run would ask it once per entry, which would be worth knowing before release.

Profiles end up with two summaries above the threshold: the existing one for deletion, still first, and the new one for deactivation. Their Detail texts are the same, but the tips begin with "Löschen Sie" and "Deaktivieren Sie", which tells them apart. Having both makes one existing weakness much easier to hit. After a joint deactivation, the deletion summary evaluates tvL again, filters on Aktiv, finds nothing and today would ask "0 Besetzungsprofile jetzt löschen?". I stop before the question when the filtered list is empty. While rewriting that block I also count the profiles once instead of up to three times.

For callers the shape stays the same: the method still returns a sequence of findings, only with additional summary entries. The plausibility form loads whatever Calculate returns, so the new entries appear there without further work. The existing test on the calculation filters on the group "Unstimmige Arbeitsvereinbarungen", while the new findings carry "Stammdaten bereinigen", so it is not affected by them.

A test should pin down the boundary first: three unused branches give three findings, four give five with the summary in front. It should also check that individual texts are unchanged and that department findings still carry their department. The behaviour on triggering is harder to cover because of the YesNo dialog, but the silent cases need no answer: an individual action on an entry that is already inactive, and a joint action whose entries are all inactive or in use again, should both leave every Aktiv flag as it was.

@@ -4,8 +4,11 @@
  * branch co-management links, and photos and logins of inactive employees. Each finding carries a
  * message, a tip and an Autokorrektur action that runs only when the user triggers it. Queries
  * captured in those closures are therefore evaluated at that later time. Most actions ask through
- * Cliver.Message.YesNo before changing anything. The three batch helpers below remove many records
- * at once through RemoveRangeInklInDBLoeschen.
+ * Cliver.Message.YesNo before changing anything. Unused rules, departments, branches and profiles
+ * share one helper, which puts a summary finding for joint deactivation in front of the individual
+ * ones when there are many. Each deactivation looks at its entries again when it is triggered, so
+ * entries that are already inactive or back in use are left alone. Three further batch helpers
+ * remove many records at once through RemoveRangeInklInDBLoeschen.
  */
 using Personaleinsatzplaner.Forms;
 using Cliver;
@@ -23,6 +26,7 @@
         /// The selected employees narrow only the department findings (through their branches) and
         /// the inactive-employee check; every other category scans all master data. The blocks run
         /// in a fixed sequence, and that sequence sets the order of findings in the returned list.
+        /// Within a block, summary findings come before the individual ones.
         /// </summary>
         private IEnumerable<Inplausibilitaet> FixUnbenutzteStammdaten(IEnumerable<BOMitarbeiter> ausgewaehlteMas )
         {
@@ -32,6 +36,10 @@
             var masAktiv = Program.Stamm.Mitarbeiter.Values.Where(x=>x.Aktiv);
             var abts=Program.Stamm.Abteilungen.Values.Where(x => x.Aktiv);
             var fils=Program.Stamm.Filialen.Values.Where(x => x.Aktiv);
+            // The queries for rules, departments, branches and profiles stay deferred on purpose.
+            // Each of them requires Aktiv, and the deactivation actions ask them again when they
+            // run, to skip entries that are inactive or back in use by then.
+
             // Keeps an active rule that no active employee references; a rule assigned only to
             // employees who have left therefore qualifies.
             var zeitstRegInAktiv = Program.Stamm.ZeitstempelRegelungen.Values.Where(x => x.Aktiv
@@ -60,21 +68,12 @@
             var inplFilMitverwInaktiv = Program.Stamm.Filialemitverwaltungen.Values.Where(x =>
             !x.FilialeUebergeordnet.Aktiv || !x.FilialeUntergeordnet.Aktiv ).ToList();
 
-            // One finding per unused rule, dated today and not tied to any employee or department.
-            foreach (var z in zeitstRegInAktiv)
-                InpsUnbenutzteStammdaten.Add(new Inplausibilitaet
-                {
-                    Abteilung = null, Datum=DateTime.Now.Date, Mitarbeiter = null, Gruppe = "Stammdaten bereinigen",
-                    Kritisch = false, Wert = new decimal(), Detail = "Die Zeitstempel-Regelung '" + z.Bezeichnung + "' wird derzeit nicht verwendet.",
-                    Tipp = "Deaktivieren Sie nicht mehr benötigte Stammdaten.",
-                    Autokorrektur = new Action(() => { if (Cliver.Message.YesNo("Die Zeitstempel-Regelung '" + z.Bezeichnung + "' jetzt deaktivieren?"))
-                        {
-                            // Called with a null sender and empty event args, matching an
-                            // event-handler signature.
-                            z.AktivStatusWechseln(null, EventArgs.Empty);
-                        }
-                    })
-                });
+            // AktivStatusWechseln is called with a null sender and empty event args, matching an
+            // event-handler signature; the same holds for the other kinds below.
+            InpsUnbenutzteStammdaten.AddRange(InpsDeaktivierbar(
+                zeitstRegInAktiv, "Zeitstempel-Regelungen",
+                x => "Die Zeitstempel-Regelung '" + x.Bezeichnung + "'",
+                x => x.AktivStatusWechseln(null, EventArgs.Empty)));
 
             // Branches of the selected employees; the HashSet gives fast Contains checks for each
             // department below.
@@ -89,67 +88,43 @@
             var zuloeschendeabteilungen = abtInAktiv2
                 .Except(zeitstemplelabteilungen)
                 .Except(zusatzabteilungen);
-            foreach (var z in zuloeschendeabteilungen)
+            // Only department findings are tied to a department, namely the unused one itself.
+            InpsUnbenutzteStammdaten.AddRange(InpsDeaktivierbar(
+                zuloeschendeabteilungen, "Abteilungen",
+                x => "Die Abteilung '" + x.Bezeichnung + "'",
+                x => x.AktivStatusWechseln(null, EventArgs.Empty),
+                befund: "laut Schnelltest nicht verwendet",
+                ergaenzen: (inp, abt) => inp.Abteilung = abt));
+
+            // Branch findings are not limited to the selected employees' branches.
+            InpsUnbenutzteStammdaten.AddRange(InpsDeaktivierbar(
+                filInaktiv, "Filialen",
+                x => "Die Filiale '" + x.Bezeichnung + "'",
+                x => x.AktivStatusWechseln(null, EventArgs.Empty)));
+            // Profiles are the only kind here that can also be deleted jointly. Above the threshold
+            // the deletion summary comes first, then the deactivation summary, then the individual
+            // findings: five unused profiles give seven findings, one to three only their own.
+            int anzProfile = tvL.Count();
+            if (anzProfile > SammelbefundAbMehrAls)
+            {
                 InpsUnbenutzteStammdaten.Add(new Inplausibilitaet
                 {
-                    Abteilung = z, Datum = DateTime.Now.Date, Mitarbeiter = null, Gruppe = "Stammdaten bereinigen",
-                    Kritisch = false, Wert = new decimal(), Detail = "Die Abteilung '" + z.Bezeichnung + "' wird derzeit laut Schnelltest nicht verwendet.",
-                    Tipp = "Deaktivieren Sie nicht mehr benötigte Stammdaten.",
-                    Autokorrektur = new Action(() => { 
-                        if (Cliver.Message.YesNo("Die Abteilung '" + z.Bezeichnung + "' jetzt deaktivieren?")) {
-                            z.AktivStatusWechseln(null, EventArgs.Empty);
-                        }
+                    Abteilung = null, Datum = DateTime.Now.Date, Mitarbeiter = null, Gruppe = "Stammdaten bereinigen", Kritisch = false, Wert = new decimal(),
+                    Detail = string.Format("{0} Besetzungsprofile werden derzeit nicht verwendet.", anzProfile),
+                    Tipp = "Löschen Sie nicht mehr benötigte Stammdaten.",
+                    Autokorrektur = new Action(() =>
+                    {
+                        // tvL is passed unevaluated, so the profile list is recomputed when
+                        // the action runs, not when the finding was built.
+                        UnbenuetzteTagesumsatzprofileLoeschenInklBestaetigung(tvL);
                     })
                 });
-
-            // Branch findings are not limited to the selected employees' branches.
-            foreach (var z in filInaktiv)
-                InpsUnbenutzteStammdaten.Add(new Inplausibilitaet
-                {
-                    Abteilung = null, Datum = DateTime.Now.Date, Mitarbeiter = null, Gruppe = "Stammdaten bereinigen",
-                    Kritisch = false, Wert = new decimal(), Detail = "Die Filiale '" + z.Bezeichnung + "' wird derzeit nicht verwendet.",
-                    Tipp = "Deaktivieren Sie nicht mehr benötigte Stammdaten.",
-                    Autokorrektur = new Action(() => { if (Cliver.Message.YesNo("Die Filiale '" + z.Bezeichnung + "' jetzt deaktivieren?"))
-                    {
-                        z.AktivStatusWechseln(null, EventArgs.Empty);
-                    }
-                    })
-                });
-            // Each Count call enumerates the deferred profile query again.
-            if (tvL.Count() > 0)
-            {
-                // With more than three unused profiles, a summary finding offering bulk deletion
-                // comes before the individual ones. Five unused profiles give six findings; one to
-                // three give only the individual findings.
-                if (tvL.Count() > 3)
-                {
-                    InpsUnbenutzteStammdaten.Add(new Inplausibilitaet
-                    {
-                        Abteilung = null, Datum = DateTime.Now.Date, Mitarbeiter = null, Gruppe = "Stammdaten bereinigen", Kritisch = false, Wert = new decimal(), 
-                        Detail = string.Format("{0} Besetzungsprofile werden derzeit nicht verwendet.", tvL.Count()),
-                        Tipp = "Löschen Sie nicht mehr benötigte Stammdaten.",
-                        Autokorrektur = new Action(() =>
-                        {
-                            // tvL is passed unevaluated, so the profile list is recomputed when
-                            // the action runs, not when the finding was built.
-                            UnbenuetzteTagesumsatzprofileLoeschenInklBestaetigung(tvL);
-                        })
-                    });
-                }
-                // Individual findings offer deactivation, while the summary above offers deletion.
-                foreach (var z in tvL)
-                    InpsUnbenutzteStammdaten.Add(new Inplausibilitaet
-                    {
-                        Abteilung = null, Datum = DateTime.Now.Date, Mitarbeiter = null, Gruppe = "Stammdaten bereinigen", Kritisch = false, Wert = new decimal(),
-                        Detail = "Das Besetzungsprofil '" + z.Bezeichnung + "' wird derzeit nicht verwendet.",
-                        Tipp = "Deaktivieren Sie vorübergehend nicht mehr benötigte Stammdaten.",
-                        Autokorrektur = new Action(() => { if (Cliver.Message.YesNo("Das Besetzungsprofil '" + z.Bezeichnung + "' jetzt deaktivieren?"))
-                        {
-                            z.AktivStatusWechseln(null, EventArgs.Empty);
-                        }
-                        })
-                    });
-            }
+            }
+            InpsUnbenutzteStammdaten.AddRange(InpsDeaktivierbar(
+                tvL, "Besetzungsprofile",
+                x => "Das Besetzungsprofil '" + x.Bezeichnung + "'",
+                x => x.AktivStatusWechseln(null, EventArgs.Empty),
+                tipp: "Deaktivieren Sie vorübergehend nicht mehr benötigte Stammdaten."));
             // Sorting puts agreements of active employees first (true sorts above false when
             // descending), then the latest DatumStop, then the default ordering of BOMitarbeiter.
             foreach (var ns in inplNsInaktive.OrderByDescending(x => x.Mitarbeiter.Aktiv).ThenByDescending(x => x.DatumStop).ThenBy(x => x.Mitarbeiter))
@@ -310,7 +285,95 @@
         }
 
         /// <summary>
-        /// Returns silently, without any message, when the current user lacks StammdatenAendern.
+        /// A summary finding is added only when more entries than this are unused.
+        /// </summary>
+        const int SammelbefundAbMehrAls = 3;
+
+        /// <summary>
+        /// Builds the findings for one kind of unused master data: above the threshold a summary
+        /// that offers joint deactivation, then one finding per entry in the order of the query.
+        /// </summary>
+        /// <param name="unbenutzte">Deferred query for active, unused entries. It is evaluated
+        /// again whenever one of the actions runs.</param>
+        /// <param name="mehrzahl">Plural noun for the summary and its question.</param>
+        /// <param name="benennung">Names one entry with its article, as the start of a sentence.</param>
+        /// <param name="statusWechseln">Switches the active status of one entry.</param>
+        /// <param name="befund">End of the sentence that states the finding.</param>
+        /// <param name="tipp">Tip shown with the summary and with each individual finding.</param>
+        /// <param name="ergaenzen">Optional completion of an individual finding.</param>
+        static List<Inplausibilitaet> InpsDeaktivierbar<T>(IEnumerable<T> unbenutzte, string mehrzahl,
+            Func<T, string> benennung, Action<T> statusWechseln,
+            string befund = "nicht verwendet",
+            string tipp = "Deaktivieren Sie nicht mehr benötigte Stammdaten.",
+            Action<Inplausibilitaet, T> ergaenzen = null)
+        {
+            var inps = new List<Inplausibilitaet>();
+            // Fixes which entries the findings speak about, while the query itself stays deferred.
+            var erfasst = unbenutzte.ToList();
+            if (erfasst.Count > SammelbefundAbMehrAls)
+                inps.Add(new Inplausibilitaet
+                {
+                    Abteilung = null, Datum = DateTime.Now.Date, Mitarbeiter = null, Gruppe = "Stammdaten bereinigen",
+                    Kritisch = false, Wert = new decimal(),
+                    Detail = string.Format("{0} {1} werden derzeit {2}.", erfasst.Count, mehrzahl, befund),
+                    Tipp = tipp,
+                    Autokorrektur = new Action(() =>
+                    {
+                        StapelDeaktivierenInklBestaetigung(unbenutzte, erfasst, mehrzahl, benennung, statusWechseln);
+                    })
+                });
+            foreach (var z in erfasst)
+            {
+                var inp = new Inplausibilitaet
+                {
+                    Abteilung = null, Datum = DateTime.Now.Date, Mitarbeiter = null, Gruppe = "Stammdaten bereinigen",
+                    Kritisch = false, Wert = new decimal(),
+                    Detail = benennung(z) + " wird derzeit " + befund + ".",
+                    Tipp = tipp,
+                    Autokorrektur = new Action(() =>
+                    {
+                        // The status is switched, not set. Without asking the query again, an
+                        // entry deactivated in the meantime could become active once more.
+                        if (unbenutzte.Contains(z)
+                            && Cliver.Message.YesNo(benennung(z) + " jetzt deaktivieren?"))
+                        {
+                            statusWechseln(z);
+                        }
+                    })
+                };
+                if (ergaenzen != null)
+                    ergaenzen(inp, z);
+                inps.Add(inp);
+            }
+            return inps;
+        }
+
+        /// <summary>
+        /// Deactivates the reported entries after one common confirmation. Returns silently when
+        /// the current user lacks StammdatenAendern or when none of the entries is still active
+        /// and unused.
+        /// </summary>
+        static void StapelDeaktivierenInklBestaetigung<T>(IEnumerable<T> unbenutzte, List<T> erfasst, string mehrzahl,
+            Func<T, string> benennung, Action<T> statusWechseln)
+        {
+            if (!Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern)) return;
+            // The fresh query drops entries that are inactive or back in use; the intersection
+            // keeps out entries that became unused only after the finding was built. ToList is
+            // needed because switching the status changes what the query returns.
+            var nochUnbenutzt = unbenutzte.Intersect(erfasst).ToList();
+            if (nochUnbenutzt.Count == 0) return;
+            // The question names exactly the entries that are switched below, one per line.
+            if (Cliver.Message.YesNo(string.Format("{0} {1} jetzt deaktivieren?\nDie Datensätze bleiben erhalten.\n\n{2}",
+                nochUnbenutzt.Count, mehrzahl, string.Join("\n", nochUnbenutzt.Select(benennung)))))
+            {
+                foreach (var z in nochUnbenutzt)
+                    statusWechseln(z);
+            }
+        }
+
+        /// <summary>
+        /// Returns silently, without any message, when the current user lacks StammdatenAendern
+        /// or when no profile is left to delete.
         /// </summary>
         static void UnbenuetzteTagesumsatzprofileLoeschenInklBestaetigung(IEnumerable<Besetzungsprofil> tvL)
         {
@@ -318,6 +381,8 @@
             // Only active profiles with status notSaved are deleted. Others in the given list are
             // skipped without notice.
             var tvLNew = tvL.Where(x=>x.Aktiv && x.DatenbankStatus== Tools.Database.BOStatus.notSaved).ToList();
+            // After a joint deactivation the list is empty, and there is nothing to ask about.
+            if (tvLNew.Count == 0) return;
             // The count and the names, one per line, both describe the filtered list, not the list
             // that was passed in.
             if (Cliver.Message.YesNo(string.Format("{0} Besetzungsprofile jetzt löschen?\n", tvLNew.Count())
